Units never recover health. Every hit raises the damage counter, and nothing ever lowers it, so a unit that survives a skirmish stays wounded until it dies. The only way back to full health is dying and respawning, which makes tower defenders wear down over a level in a way designers cannot tune.

Damaged units should slowly regain health while they are idle and out of combat, after a short wait since their last hit. The rate and the wait should be set per unit in the inspector. Existing units should keep today's behaviour until someone sets a rate.

Health in this controller is derived rather than stored. getHealth returns baseHealth minus damageFromEnemies plus the tower's healthUp when a tower bonus is set. attacked is the only place that touches damageFromEnemies, and it only ever adds to it, truncating to an int after each hit. Nothing subtracts, so health can only go down. With base 10, 7 damage taken and no tower bonus, a unit shows 3 and stays at 3 until the next hit or its death. That is the gap. There is no recovery path at all, and the health bar, which attacked refreshes through uAnim.updateHealth, only ever shows decline.

Because health is derived, the cleanest way to heal is to lower damageFromEnemies, clamped at zero. Zero damage taken means exactly full health whatever the base and tower values are. I do not need a separate current-health field or a maximum-health calculation for the clamp. applyBonusFromFlag and setBonusFromTower keep working unchanged because they move the other terms of the same formula. A tower upgrade that raises healthUp still lifts current and maximum health together, as it does now.

Next I have to decide where regeneration is driven from. Adding an Update to this base class is tempting. But the subclasses are MonoBehaviours that very probably run their own per-frame logic, and a base Update would either be hidden by a subclass method of the same name or need every subclass to call through. idle(false) is a better hook. AquiliferUnit calls idle(false) when it has nothing to do, and the wandering inside idle already steps by Time.deltaTime through moveTo. So it is probably called once per frame when the unit has no enemies. That is exactly "out of combat".

The forced variant needs care. moveTo calls idle(true) whenever the unit is off every path segment or within X_MOVE_TO_RADIUS of its target. Close-combat units call moveTo(enemy.position), so a unit that has just reached its enemy goes through idle(true) in the middle of a fight. Regeneration must therefore sit only in the unforced branch, at its top, before the wandering logic. The early return on killed at the top of idle already keeps dying units out.

The unforced branch is not the whole story, though. A close-combat unit can still hold aggro on enemies that are fighting it. canAggr compares aggredEnemies.Count with getAggro, and the subclass probably fills that list when it engages. So I also treat a non-empty aggredEnemies as being in combat and block regeneration. On top of that comes a time gate: attacked records Time.time as the last hit, and regeneration waits until regenDelay seconds have passed. Time.time is scaled, so the wait follows timeScale the same way the movement steps do. The last-hit time starts at negative infinity, so a fresh unit never waits. It is at full health anyway, but the gate should not depend on that.

Health points are ints, and truncation in attacked already treats them that way. Rates like 2 per second at a frame time of a few hundredths would therefore round to zero per call. So I keep a float accumulator. Each allowed call adds regenPerSecond times deltaTime, whole points are taken out and applied, and the fraction carries over. Take a rate of 2 and a deltaTime of 0.25. Each call adds 0.5, the second call reaches exactly 1.0, one point is healed and the accumulator returns to 0. With base 10 and 7 damage, a unit idling three seconds after its last hit climbs from 3 back to 10 in 3.5 seconds at that rate. Under today's code it stays at 3 indefinitely.

Three rules keep the accumulator honest. A hit clears it, so a partial point built up before a hit is not paid out right after it. Any call where regeneration is blocked also clears it, so leaving combat never releases a burst saved across a pause. Reaching full health clears the leftover too, because otherwise a fraction earned while healing the last wound would shorten the wait on the next one. When timeScale is zero, deltaTime is zero and the accumulator does not move, which is the right behaviour for a paused game.

I split the work into three pieces. heal(amount) lowers damageFromEnemies by at most the damage taken, refreshes the health bar only when something changed, and returns the points restored. It refuses dead units and non-positive amounts. It is public and virtual like the other members, so other game code can restore health through the same clamp and bar refresh instead of reaching into the counter. canRegenerate wraps the whole gate: alive, positive rate, damaged, no aggro held, and delay elapsed. Exposing it lets a subclass or the view ask whether a unit is recovering without duplicating the rules. regenerate(deltaTime) owns the accumulator and calls heal. It is protected virtual, in line with moveTo and setState, so a unit type can change how it recovers.

I considered a flat regeneration that ignores combat, and rejected it because a defender healing while being hit would blunt the enemy damage the whole balance rests on. I also considered healing straight to full on the idle transition, and rejected that because it gives designers no rate to tune and makes hit-and-run play pointless. I also kept damageFromEnemies as an int instead of turning it into a float. The int is what the truncation in attacked is built around, and the accumulator keeps fractions out of it.

For the defaults I chose regenPerSecond 0 and regenDelay 3. The fields are public, so Unity serialises them and shows them in the inspector, and existing prefabs pick up the initialiser values. A rate of zero or less disables the feature entirely. canRegenerate returns false, the accumulator stays at 0, and nothing else in the unit changes. So no level's balance shifts until a designer opts in per unit type. The delay only matters once a rate is set.

Some comments also need care. The doc on damageFromEnemies says it is cumulative damage truncated after each hit. That is no longer the whole truth, since regeneration lowers it, so it needs to say it is lowered again and never drops below zero. The file header describes the controller's responsibilities and should mention the regeneration rule and that attacked restarts the wait. The getHealth example stays correct, because the formula is untouched.

Several edge cases are already covered. A kill sets killed before the delayed destroy, so both idle's early return and the checks in canRegenerate and heal keep a dying unit from healing between the death animation and destroy. A negative regenDelay simply means no wait, because the elapsed time is always at least that value. A huge deltaTime can produce more whole points than the damage taken. heal clamps to damageFromEnemies, and the full-health check then clears the leftover.

A test should pin down several things. With a rate of 2, a delay of 3 and deltaTime 0.25, a unit at 7 damage heals one point every second idle call once three seconds have passed since attacked, and not before. A hit in between restarts the wait and discards half a point already accumulated. heal never takes damageFromEnemies below zero and returns 0 at full health. idle(true) never heals. A non-empty aggro list blocks healing. A rate of zero leaves health exactly as it is today. It is also worth checking that uAnim.updateHealth receives the healed value, so the bar rises with the number.

@@ -5,6 +5,8 @@
  * and idle wandering go through moveTo, which calls setState, which hands the state and facing to
  * the UnitAnimator on the same object. When health falls to zero, kill plays the death state, and
  * destroy runs after a delay to tell the parent tower, clean up the view and remove the object.
+ * Out of combat, idle calls let a damaged unit regenerate health at regenPerSecond once regenDelay
+ * seconds have passed since its last hit; attacked restarts that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,15 @@
 	public int baseAggro = 0;
 	public int baseDamage = 10;
 	public int baseHealth = 10;
+	/// <summary>
+	/// Health restored per second while the unit idles out of combat; zero or less turns
+	/// regeneration off, which keeps existing prefabs as they were until a designer sets it.
+	/// </summary>
+	public float regenPerSecond = 0f;
+	/// <summary>
+	/// Seconds that must pass after the last hit before regeneration starts.
+	/// </summary>
+	public float regenDelay = 3f;
 	public UnitMoveSpeed movementSpeed = UnitMoveSpeed.MOVE_SLOW;
 	public UnitAttackSpeed attackSpeed = UnitAttackSpeed.ATTACK_SLOW;
 	
@@ -90,9 +101,20 @@
 	/// </summary>
 	protected ArrayList aggredEnemies = new ArrayList();
 	/// <summary>
-	/// Cumulative damage taken, truncated to an int after each hit.
+	/// Cumulative damage taken, truncated to an int after each hit and lowered again by
+	/// regeneration, never below zero.
 	/// </summary>
 	protected int damageFromEnemies;	
+	/// <summary>
+	/// Fractional health regenerated but not yet applied; only whole points reach
+	/// damageFromEnemies, the remainder carries over to the next call.
+	/// </summary>
+	protected float regenAccumulator = 0f;
+	/// <summary>
+	/// Time.time of the last hit; negative infinity until the first one, so a fresh unit does not
+	/// wait.
+	/// </summary>
+	protected float lastHitTime = Mathf.NegativeInfinity;
 	protected bool killed = false;
 	protected Transform cachedTransform;
 	protected UnitAnimator anim;	
@@ -134,6 +156,9 @@
 		if(forceIdle) {	
 			setState(UnitState.STAND);
 		} else {
+			// Only the unforced idle means no enemy is around; a forced stand can come from
+			// moveTo in the middle of a fight.
+			regenerate(Time.deltaTime);
 			// RUN states move at the unit's speed and play MOVE; MOVE states wander at IDLE_SPEED
 			// and play IDLE.
 			bool isRunning = UnitIdleState.RUN_RIGHT == idleState || UnitIdleState.RUN_LEFT == idleState;
@@ -258,6 +283,9 @@
 			return;
 		// Fractions are dropped after adding: 3 taken plus a 2.7 hit stores 5.
 		damageFromEnemies = (int)(damageFromEnemies + damage);
+		// Every hit restarts the regeneration wait and drops any partial point saved so far.
+		lastHitTime = Time.time;
+		regenAccumulator = 0f;
 		uAnim.updateHealth(getHealth());
 		if(MathUtils.realLsEq(getHealth(), 0))
 			kill();
@@ -265,6 +293,60 @@
 	
 	public virtual int getId(){
 		return id;
+	}
+	
+	//------------------------- REGENERATION ----------------------------------------//
+	
+	/// <summary>
+	/// Restores up to amount health points by lowering damageFromEnemies, never past full health,
+	/// and refreshes the health bar when anything changed. Returns the points actually restored;
+	/// dead units and non-positive amounts restore nothing.
+	/// </summary>
+	public virtual int heal(int amount){
+		if(killed || destroyed || amount <= 0)
+			return 0;
+		int restored = Mathf.Min(amount, damageFromEnemies);
+		if(restored <= 0)
+			return 0;
+		damageFromEnemies -= restored;
+		uAnim.updateHealth(getHealth());
+		return restored;
+	}
+	
+	/// <summary>
+	/// Whether regeneration would run now: the unit is alive, regenPerSecond is positive, it has
+	/// lost health, holds aggro on no enemy and was last hit at least regenDelay seconds ago.
+	/// </summary>
+	public virtual bool canRegenerate(){
+		if(killed || destroyed)
+			return false;
+		if(regenPerSecond <= 0 || damageFromEnemies <= 0)
+			return false;
+		if(0 < aggredEnemies.Count)
+			return false;
+		return Time.time - lastHitTime >= regenDelay;
+	}
+	
+	/// <summary>
+	/// Adds regenPerSecond times deltaTime to the accumulator and turns whole points into health.
+	/// Example: 2 per second and deltaTime 0.25 add 0.5 per call, so every second call heals one
+	/// point. While regeneration is blocked the partial point is dropped, so a pause never pays
+	/// out a burst later.
+	/// </summary>
+	protected virtual void regenerate(float deltaTime){
+		if(!canRegenerate()){
+			regenAccumulator = 0f;
+			return;
+		}
+		regenAccumulator += regenPerSecond * deltaTime;
+		int whole = (int)regenAccumulator;
+		if(whole <= 0)
+			return;
+		regenAccumulator -= whole;
+		heal(whole);
+		// At full health the leftover fraction would otherwise count toward the next wound.
+		if(0 == damageFromEnemies)
+			regenAccumulator = 0f;
 	}
 	
 	//------------------------- WALK ------------------------------------------------//
